Every results-screen check rebuilds the same marker list: it filters all screen fields by name and sorts the survivors again on each call, though the set and its order never change. The marker list should be found and ordered once, with identical output.

Markers runs after every results screen the tests build, six times in all. Each call walks all of ScreenFields and runs EndsWith("Pick") on every name. It reads each marker's GameObject through reflection, keeps the active ones and sorts the kept names with OrderBy. Only the activeSelf test depends on the screen. Which fields are markers, and their rank order, are fixed as soon as the type is loaded. The sort has to happen somewhere, because GetFields does not promise declaration order. It does not have to happen on every call.

I want to compute the marker fields once, in a static readonly array declared just after ScreenFields, already filtered and ordered by name. Markers then only has to check activeSelf and join the names. The cached list has the same use as ScreenFields, so it follows the pattern that field already sets. I considered having Results use the new array to decide which parts start hidden. A Contains lookup on an array is not cheaper than EndsWith, and that line already reads clearly, so I leave it alone.

Ordering the fields by name and then filtering on activeSelf gives the same sequence as filtering first and sorting the names afterwards. Both sorts use the default string comparer on the same names. Filtering keeps the relative order, so the output text is unchanged. Static fields initialise in textual order, so the new array must sit below ScreenFields, which it reads. The Markers doc comment talks about sorting the active names, which stops being accurate, so I update it to say the order comes from the precomputed list.

For example, with two players and greenplayerFirst, the active markers are no1greenPick and no2redPick. Today the per-call sort yields "no1greenPick no2redPick". With the precomputed order the same two names come out in the same order, so the assertion is unchanged. The four-player case with red as loser still yields "no1greenPick no2bluePick no3yellowPick no4redPick". Each call now does one reflection read per marker and no EndsWith or sorting. The existing asserts pin the order exactly.

@@ -17,6 +17,11 @@
     /// every other one a GameObject, and names ending in Pick are the rank markers.
     /// </summary>
     static readonly FieldInfo[] ScreenFields = typeof(GameCompletedScreen).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    /// <summary>
+    /// The rank markers among ScreenFields, sorted once by name so no1 comes before no2 and so on.
+    /// </summary>
+    static readonly FieldInfo[] PickFields = ScreenFields.Where(field => field.Name.EndsWith("Pick")).OrderBy(field => field.Name).ToArray();
 
     static GameCompletedScreen Results(int players, params string[] flags)
     {
@@ -48,14 +53,14 @@
     }
 
     /// <summary>
-    /// Sorting the active marker names puts no1 before no2 and so on, giving for example
-    /// "no1greenPick no2redPick" in rank order.
+    /// PickFields is already in rank order, so the active marker names come out as for example
+    /// "no1greenPick no2redPick" without sorting on each call.
     /// </summary>
     static string Markers(GameCompletedScreen screen)
     {
-        return string.Join(" ", ScreenFields
-            .Where(field => field.Name.EndsWith("Pick") && ((GameObject)field.GetValue(screen)).activeSelf)
-            .Select(field => field.Name).OrderBy(name => name));
+        return string.Join(" ", PickFields
+            .Where(field => ((GameObject)field.GetValue(screen)).activeSelf)
+            .Select(field => field.Name));
     }
 
     [Fact]
